BusMessageType.Resolve accepts an open generic type such as typeof(IEnumerable<>), but the resulting message type matches no closed type, so a filter for a whole family of generic messages silently lets nothing through. An open generic message type should match every type that is built from it, derives from it or implements it, including derived open generics. Callers should be able to tell that a message type is of this kind, and to learn which constructed types made a message match, since there can be several. Wildcard and ordinary message types must match exactly as they do now.

IsAssignableFrom is where a message type decides whether another type falls under it. Today it has two outcomes: a null SystemType is the wildcard and accepts everything, and any other SystemType hands the question to System.Type.IsAssignableFrom. That is right for classes and interfaces that stand for themselves. It is wrong for an open generic definition, because the runtime does not treat a definition as a base of its own constructions.

Nothing warns the caller. Resolve(System.Type type) wraps whatever it is given, so typeof(IEnumerable<>) becomes a perfectly normal-looking value. It is not the wildcard, it has a name, it compares equal to another one like it, and yet it rejects every closed type. A subscriber who writes such a filter expects a family of messages and gets silence, which is harder to notice than an exception.

With concrete values: Resolve(typeof(IEnumerable<>)).IsAssignableFrom(typeof(List<int>)) asks the runtime whether IEnumerable<> is assignable from List<int>, and the answer is false. Under the new lines the same call sees a generic definition, goes through the interfaces of List<int>, finds IEnumerable<int>, whose definition is IEnumerable<>, and returns true. Resolve(typeof(IEnumerable<>)).IsAssignableFrom(typeof(int)) is false before and after, since int implements no construction of that interface.

I could make Resolve throw for open generics instead. That would end the silence, but it takes away a call that succeeds today and leaves the caller to register each closed type separately, which is impossible when the set of type arguments is not known in advance. The struct already has the idea of a value that covers many types, namely the wildcard, so a definition that covers its constructions fits between the wildcard and a single type.

I also consider a separate kind of message type with its own stored flag. It buys nothing: System.Type already knows whether it is a generic definition through IsGenericTypeDefinition, and a second field would have to be kept consistent with SystemType and would raise questions for equality. IsOpenGeneric is therefore derived from SystemType, just as IsWildcard is, and is false for the wildcard because the null-conditional access falls back to false.

The search itself has two halves. A generic class can be reached only through the base chain, so FindConstructions starts at the candidate type and follows BaseType until it runs out. A generic interface can be the candidate itself, which the first step of that same loop covers, or one of the interfaces it implements, which needs GetInterfaces. I look at the interfaces only when the definition is an interface, because otherwise none of them can match.

Each step compares generic definitions by identity. IsConstructionOf checks IsGenericType first, since GetGenericTypeDefinition throws for a type that is not generic. A definition returns itself from that call, so typeof(List<>) still matches typeof(List<>), which is the one obvious case that already works today and has to survive.

One consequence deserves to be said openly: an open generic that derives from or implements the definition now matches too. IEnumerable<> accepts List<>, where the runtime check says no, because the interface on List<> is built over List's own parameter. I think that is the consistent answer, as every closed List falls under IEnumerable<> as well. Message objects always have closed types, so this matters only to code that compares message types with each other.

A yes or no is not quite enough for a family. Whoever handles a message matched by IEnumerable<> usually needs to know the type argument, and it may sit on an ancestor or an interface instead of on the message's own type. GetMatchedTypes gives that: for List<int> it lists IEnumerable<int>. It returns a list and not a single type because a class may implement the same interface twice, say IEnumerable<int> and IEnumerable<string>, and picking one for the caller would be arbitrary.

For the other two kinds the result follows the same idea. The wildcard reports the candidate itself, as it has no type of its own to offer, and an ordinary message type reports its SystemType if the candidate is assignable, or nothing. So the list is empty exactly when IsAssignableFrom returns false. I keep IsAssignableFrom from calling GetMatchedTypes, though, so the ordinary path does not allocate an array just to answer a boolean.

The ordinary path has to stay untouched because it is what callers rely on. The generic envelope checks IsWildcard and then passes typeof(T) to IsAssignableFrom, and the example program filters on Resolve<OrderPlaced>(). A type argument written in C# is never an open definition, so Resolve<T> never produces one, and for such values the call still ends in SystemType.IsAssignableFrom. The envelope picks up the new matching without any change of its own.

Null needs a little care. The parameter is declared non-nullable, but System.Type.IsAssignableFrom answers false for null, so an open definition given null returns false today. FindConstructions takes a nullable candidate, its loop does not run for null, and the interface lookup is guarded, so the answer remains false. The wildcard still returns true without looking at the argument.

The name helpers keep their results, but their comments need a word, because definitions now have a real use. The clean name of List<> and of List<int> is List`1 in both cases, so it cannot serve to tell a family from a member. Likewise SchemaSubjectAttribute sits on the generic class, so a definition and its closed constructions report the same subject, while a subclass that matches the definition still needs its own. What does remain to be checked is the code that creates an envelope from an explicit message type and reads SystemType: an open definition makes little sense as the declared type of a single message, and IsOpenGeneric gives it a way to notice.

Tests should pin down a closed construction, a subclass of one and an implementer of a generic interface, each matching its definition, and an unrelated type that does not. A class implementing one interface with two different arguments should give two matched types. Beside those I want the unchanged cases: the wildcard, a plain base class, a closed generic such as List<int> that must still reject List<string>, and null against an open definition. Equality is worth one assertion as well, since Resolve(typeof(List<>)) and Resolve(typeof(List<int>)) remain unequal even though the first now covers the second.

@@ -1,11 +1,14 @@
 /*
  * Describes a message type as an optional System.Type, where null, the default value, is the
- * wildcard that matches every type. BusEnvelope uses it for compatibility checks. Its name helpers
+ * wildcard that matches every type. An open generic definition such as typeof(IEnumerable<>) matches
+ * every type constructed from it, derived from it or implementing it.
+ * BusEnvelope uses it for compatibility checks. Its name helpers
  * return "*" for the wildcard, or else the type's full name, namespace, cleaned name, or subject
  * from SchemaSubjectAttribute. Equality is by Type identity.
  */
 using Quanotra.Bus.Schemas;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics.CodeAnalysis;
 using System.Reflection;
 
@@ -25,10 +28,24 @@
         /// </summary>
         public bool IsWildcard => this.SystemType is null;
 
+        /// <summary>
+        /// True when SystemType is a generic definition without type arguments, such as
+        /// typeof(IEnumerable&lt;&gt;). Such a message type stands for all its constructions.
+        /// </summary>
+        public bool IsOpenGeneric => this.SystemType?.IsGenericTypeDefinition ?? false;
+
         public bool IsAssignableFrom(System.Type other)
         {
-            return this.SystemType is null
-                || this.SystemType.IsAssignableFrom(other);
+            if (this.SystemType is null)
+            {
+                return true;
+            }
+            // Type.IsAssignableFrom does not relate a generic definition to its constructions.
+            if (this.SystemType.IsGenericTypeDefinition)
+            {
+                return FindConstructions(this.SystemType, other).Count > 0;
+            }
+            return this.SystemType.IsAssignableFrom(other);
         }
 
         public string? GetSubject()
@@ -38,7 +55,8 @@
                 return "*";
             }
             // Null when the type has no SchemaSubjectAttribute; the attribute is not inherited, so
-            // a subclass needs its own.
+            // a subclass needs its own, even one that matches an open generic definition. The
+            // definition and its closed constructions share the attribute of the generic type.
             return this.SystemType.GetCustomAttribute<SchemaSubjectAttribute>()?.Subject;
         }
 
@@ -69,6 +87,27 @@
             return GetCleanTypeName(this.SystemType);
         }
 
+        /// <summary>
+        /// Lists the types through which the other type matches, and is empty when it does not
+        /// match. An open generic message type yields each construction found, so IEnumerable&lt;&gt;
+        /// yields IEnumerable&lt;int&gt; for List&lt;int&gt;; there can be several for an interface.
+        /// The wildcard yields the other type itself, any other message type its SystemType.
+        /// </summary>
+        public IReadOnlyList<System.Type> GetMatchedTypes(System.Type other)
+        {
+            if (this.SystemType is null)
+            {
+                return new[] { other };
+            }
+            if (this.SystemType.IsGenericTypeDefinition)
+            {
+                return FindConstructions(this.SystemType, other);
+            }
+            return this.SystemType.IsAssignableFrom(other)
+                ? new[] { this.SystemType }
+                : Array.Empty<System.Type>();
+        }
+
         public static BusMessageType Wildcard => default(BusMessageType);
 
         public static BusMessageType Resolve<T>()
@@ -76,6 +115,10 @@
             return new BusMessageType(typeof(T));
         }
 
+        /// <summary>
+        /// Also accepts an open generic definition, which then matches all its constructions. It
+        /// is still not equal to the message type of any one of them.
+        /// </summary>
         public static BusMessageType Resolve(System.Type type)
         {
             return new BusMessageType(type);
@@ -110,7 +153,8 @@
             var name = type.FullName;
             // Searches from index 1 for the first '[' that opens a generic argument list and drops
             // it with everything after, e.g. 'A.Outer+Inner`1[[System.Int32, ...]]' becomes
-            // 'A.Outer+Inner`1'.
+            // 'A.Outer+Inner`1'. An open generic definition has no such list, so it shares its
+            // clean name with its closed constructions.
             var p = name.IndexOf('[', 1);
 
             if (p > 0)
@@ -138,5 +182,39 @@
                 return type.Name;
             }
         }
+
+        // Collects the constructions of a generic definition that the other type is, derives from
+        // or implements. Empty for null, as Type.IsAssignableFrom is false for null.
+        private static List<System.Type> FindConstructions(System.Type definition, System.Type? other)
+        {
+            var found = new List<System.Type>();
+
+            for (var current = other; current != null; current = current.BaseType)
+            {
+                if (IsConstructionOf(definition, current))
+                {
+                    found.Add(current);
+                }
+            }
+
+            // Interfaces are not on the base chain, unless the other type is the interface itself.
+            if (definition.IsInterface && other != null)
+            {
+                foreach (var implemented in other.GetInterfaces())
+                {
+                    if (IsConstructionOf(definition, implemented))
+                    {
+                        found.Add(implemented);
+                    }
+                }
+            }
+
+            return found;
+        }
+
+        private static bool IsConstructionOf(System.Type definition, System.Type type)
+        {
+            return type.IsGenericType && type.GetGenericTypeDefinition() == definition;
+        }
     }
 }
